Tapping a sheet entry that is already selected never sends its shape to the drawing again. If the chart's selection has moved elsewhere meanwhile, the entry still looks selected, and tapping it cannot bring its point back into focus. Let whoever creates an entry opt in to having such a tap reselect the shape on the drawing. Entries that do not opt in must behave exactly as today.

Today a tap only raises Tapped with the entry itself, and any reaction belongs to subscribers. The obvious reaction is to set IsSelected to true, which pushes the shape to the drawing. That works once. The setter compares the incoming value with _isSelected and returns early when they match, so a second true never gets past the check. The entry's flag and the drawing's own selection are separate pieces of state, and nothing in OnTapped brings them back together once they drift apart. Drift is probably easy to reach, since a user can likely pick another point directly on the chart, but whether some sheet already syncs the flag back still has to be checked.

I could loosen the early return in the setter, but that check also keeps property notifications quiet and spares the drawing from repeated calls whenever a sheet reassigns the same value. Code that sets IsSelected is not necessarily responding to a user, whereas a tap is a clear request. So the repeat push belongs in OnTapped, and the setter keeps its check, with its comment pointing to where the resend happens. I also make it optional through a trailing constructor argument, reselectShapeOnTap, defaulting to false. The coordinate factories and the drawing detail sheets construct this class for many kinds of drawing, and their existing calls must keep compiling and keep their present behaviour.

Order matters inside OnTapped. The push has to be decided before Tapped is raised. If an unselected entry is tapped and a subscriber selects it, the setter sends the shape; checking _isSelected after the event would then see true and send it a second time. Checking first means an unselected entry gets only the setter's push. The other side of this order is that a subscriber that deselects an entry on a repeat tap would still see the shape sent first, so a sheet that toggles this way should simply not opt in.

Take an entry whose IsSelected is true while the drawing has another shape selected, with a subscriber that assigns true on every tap. At present a tap raises Tapped, the assignment returns early, and SetSelectedShapeFromMainThread is called zero times. With the option on, the same tap calls it once with _selectedShape and then raises Tapped, and the assignment still returns early. For an entry whose IsSelected is false, OnTapped itself makes no call under either version, and the subscriber's assignment makes the single one.

A test should pin four things: a selected entry with the option sends its shape once per tap, before Tapped fires; an unselected one that a subscriber selects sends it once in total; an entry built without the argument sends nothing on a repeat tap; and a repeat tap raises no IsSelected notification. The comments saying that a tap leaves everything to subscribers, and does nothing without them, stop being accurate for entries that opt in, so they need to state the exception. The push uses the same main-thread call as selection does, and taps probably arrive on that thread already.

@@ -1,6 +1,8 @@
 /*
  * A sheet entry bound to one SelectedShape value of a drawing. TapCommand raises Tapped with the
- * entry itself, leaving any reaction to subscribers. Setting IsSelected to true pushes that shape
+ * entry itself, leaving any reaction to subscribers, except that an entry created with
+ * reselectShapeOnTap first sends its shape to the drawing again if it is already selected.
+ * Setting IsSelected to true pushes that shape
  * selection to the drawing on the main thread. ContainedParameters builds its parameter view
  * models on first read and keeps them. Dispose releases the command and, only if they were ever
  * built, those parameters.
@@ -34,6 +36,11 @@
         /// </summary>
         private IParameterViewModel[] _parameters;
         private bool _isSelected;
+        /// <summary>
+        /// True when tapping an already selected entry sends its shape to the drawing again, in case
+        /// the drawing's selection has moved to another shape since.
+        /// </summary>
+        private readonly bool _reselectShapeOnTap;
 
         public DrawingParametersSheetShapeParameterViewModel(IMobileRelayCommandFactory mobileRelayCommandFactory,
             Func<IParameterViewModel[]> createParameters,
@@ -41,8 +48,10 @@
             SelectedShape selectedShape,
             TDrawing drawing,
             bool isGroupStarter = false,
-            bool isSingleParameter = false)
+            bool isSingleParameter = false,
+            bool reselectShapeOnTap = false)
         {
+            _reselectShapeOnTap = reselectShapeOnTap;
             _createParameters = createParameters;
             _selectedShape = selectedShape;
             _drawing = drawing;
@@ -69,7 +78,7 @@
             set
             {
                 // An unchanged value returns early, so the drawing is not asked to reselect and no
-                // notification fires.
+                // notification fires. Sending the shape again is left to OnTapped.
                 if (_isSelected == value)
                 {
                     return;
@@ -95,9 +104,20 @@
         public event Action<IDrawingParametersSheetParameterViewModelBase> Tapped;
 
         /// <summary>
-        /// With no subscribers a tap does nothing.
+        /// With no subscribers a tap does nothing, unless the entry is selected and was created to
+        /// reselect its shape on tap.
         /// </summary>
-        private void OnTapped() => Tapped?.Invoke(this);
+        private void OnTapped()
+        {
+            // Checked before Tapped is raised: a subscriber that selects this entry in response
+            // already sends the shape through IsSelected, and a later check would send it twice.
+            if (_reselectShapeOnTap && _isSelected)
+            {
+                _drawing.SetSelectedShapeFromMainThread(_selectedShape);
+            }
+
+            Tapped?.Invoke(this);
+        }
 
         public override void Dispose()
         {
